When a fuzzy set is built from x positions that are in the wrong order, or that coincide where the shape should slope, nothing says so. The bad positions go straight into the set's parts, and the mistake only shows up later as odd AI decisions. We want a trace warning for each shape that names the factory, the faulty section and its two x values. The sets themselves must come out exactly as today, and sound positions must stay silent.

Each factory here takes a few x positions and turns every neighbouring pair into a BCFuzzySetPart, with either a constant or a line through two points. The order of those positions is an unwritten assumption: nothing in the four methods compares them. A swapped pair goes straight into BCFuzzySetPart.create, and a sloped section whose ends coincide gives BCLinear2DFunction two points with the same x. That line has no defined slope, so it probably ends in a division by zero, though how the function handles it still has to be checked.

Take createTriangularSet(50, new Vector2(25, 1), 75). The present lines ask for a rising part from 50 to 25 and a falling part from 25 to 75, and the factory says nothing. With the new lines the same two parts are requested, but first a warning reads "createTriangularSet: rising line from x=50 to x=25 does not run from left to right". For createLeftShoulderSet(new Vector2(0, 1), 20, 20) the falling line runs through (20,1) and (20,0), and the warning says it has zero width, so its slope is undefined. A sound call such as createTriangularSet(25, new Vector2(50, 1), 75) writes nothing.

I look at sections rather than at a plain list of positions, because equal positions do not always mean a mistake. A trapezoid whose planeStart equals planeEnd is simply a triangle, and its flat part holds a constant that needs no slope. The same goes for a shoulder whose flat side has no width. So a flat section is reported only when it runs backwards, while a sloped one is also reported when its ends meet. Putting the test as "fine if left is less than right" also means a NaN position falls through to the warning, since every comparison with it is false.

Throwing an ArgumentException would be louder, but it would change what callers get. The insulin scene has resolvers that build left shoulder, right shoulder and triangular sets, and their positions probably come from level data or from something the player moves, so an exception could stop a scene that limps along today. Sorting the positions would hide the error and alter the shape. Trace.TraceWarning is in the standard library, keeps the result as it is, and lets the host decide where the text goes. It also formats numbers with the invariant culture, so a fractional x reads the same on every machine.

The checks run at the top of each factory, before any part is created. If BCFuzzySetPart.create turns out to reject a reversed range by itself, the warning is already written and explains the failure. One thing to keep an eye on is volume: if a resolver rebuilds its set very often with bad positions, the warning repeats each time. I accept that, because remembering earlier warnings would put state into a class of plain static factories.

A test can attach a TraceListener and pin down four cases: a reversed triangle gives one warning with both x values, a shoulder with a zero-width slope gives one, a trapezoid with planeStart equal to planeEnd gives none, and ordinary rising positions give none. It should also confirm that a set still comes back in the warned cases, provided BCFuzzySetPart.create and the line function accept such input.

@@ -3,8 +3,10 @@
  * consecutive parts that share their end points, gives each part either a constant or a straight
  * line through two points, and wraps the array in a BCFuzzySet. Shoulder sets hold a flat height
  * on one side and slope to zero on the other, while triangular and trapezoidal sets start and end
- * at zero.
+ * at zero. Break points that are out of order, or that leave a slope without width, are passed on
+ * unchanged but reported as a trace warning.
  */
+using System.Diagnostics;
 using SyveVel.Util;
 using Microsoft.Xna.Framework;
 
@@ -15,6 +17,8 @@
         /// from (10,1) down to (20,0); start.Y is the plateau height, not a zero point.
         /// </summary>
         public static BCFuzzySet createLeftShoulderSet(Vector2 start, float shoulderEnd, float end) {
+            warnIfMisplaced("createLeftShoulderSet", "flat part", start.X, shoulderEnd, false);
+            warnIfMisplaced("createLeftShoulderSet", "falling line", shoulderEnd, end, true);
             var parts = new BCFuzzySetPart[2];
             parts[0] = BCFuzzySetPart.create(start.X, shoulderEnd, new BCConstant2DFunction(start.Y));
             parts[1] = BCFuzzySetPart.create(shoulderEnd, end, new BCLinear2DFunction(new Vector2(shoulderEnd, start.Y), new Vector2(end, 0)));
@@ -22,6 +26,8 @@
         }
 
         public static BCFuzzySet createRightShoulderSet(float start, Vector2 shoulderStart, float end) {
+            warnIfMisplaced("createRightShoulderSet", "rising line", start, shoulderStart.X, true);
+            warnIfMisplaced("createRightShoulderSet", "flat part", shoulderStart.X, end, false);
             var parts = new BCFuzzySetPart[2];
             parts[0] = BCFuzzySetPart.create(start, shoulderStart.X, new BCLinear2DFunction(new Vector2(start, 0), shoulderStart));
             parts[1] = BCFuzzySetPart.create(shoulderStart.X, end, new BCConstant2DFunction(shoulderStart.Y));
@@ -33,6 +39,8 @@
         /// peek.X.
         /// </summary>
         public static BCFuzzySet createTriangularSet(float start, Vector2 peek, float end) {
+            warnIfMisplaced("createTriangularSet", "rising line", start, peek.X, true);
+            warnIfMisplaced("createTriangularSet", "falling line", peek.X, end, true);
             var parts = new BCFuzzySetPart[2];
             parts[0] = BCFuzzySetPart.create(start, peek.X, new BCLinear2DFunction(new Vector2(start, 0), peek));
             parts[1] = BCFuzzySetPart.create(peek.X, end, new BCLinear2DFunction(peek, new Vector2(end, 0)));
@@ -44,11 +52,29 @@
         /// falls back to 0 at end.
         /// </summary>
         public static BCFuzzySet createTrapezoidalSet(float start, float planeStart, float planeHeight, float planeEnd, float end) {
+            warnIfMisplaced("createTrapezoidalSet", "rising line", start, planeStart, true);
+            warnIfMisplaced("createTrapezoidalSet", "flat part", planeStart, planeEnd, false);
+            warnIfMisplaced("createTrapezoidalSet", "falling line", planeEnd, end, true);
             var parts = new BCFuzzySetPart[3];
             parts[0] = BCFuzzySetPart.create(start, planeStart, new BCLinear2DFunction(new Vector2(start, 0), new Vector2(planeStart, planeHeight)));
             parts[1] = BCFuzzySetPart.create(planeStart, planeEnd, new BCConstant2DFunction(planeHeight));
             parts[2] = BCFuzzySetPart.create(planeEnd, end, new BCLinear2DFunction(new Vector2(planeEnd, planeHeight), new Vector2(end, 0)));
             return new BCFuzzySet(parts);
         }
+
+        /// <summary>
+        /// Writes a trace warning if a part does not run from left to right. A flat part may have
+        /// zero width; a sloped one may not, because its line would go through two points with the
+        /// same x. NaN positions are reported as well.
+        /// </summary>
+        private static void warnIfMisplaced(string factory, string part, float left, float right, bool sloped) {
+            if (left < right || (left == right && !sloped)) {
+                return;
+            }
+            string problem = left == right
+                ? "has zero width, so its slope is undefined"
+                : "does not run from left to right";
+            Trace.TraceWarning("{0}: {1} from x={2} to x={3} {4}", factory, part, left, right, problem);
+        }
     }
 }
